ConvertAllocation recognises a malloc or calloc assignment only when the call stands bare or behind a C-style cast. C++ sources often write the cast as static_cast or reinterpret_cast instead, and those lines come back unconverted with a false result, leaving the user to rewrite each one by hand. Such assignments should become the same array allocation as their C-style equivalents, for both malloc and calloc, with nothing of the cast left behind. If anything else stands beside the call inside the cast, the line should stay as it is. Spellings already recognised must convert as before.

ConvertAllocation decides whether a line is an allocation by searching the text returned by _g3044._g3045 for fixed spellings. The comment above the malloc search counts three of them: the variable followed directly by the call, the call behind a cast to typeName, and the call behind a cast to typeName with a star. The calloc search ends on the same starred form. In every one of these, a cast is a parenthesised type placed directly before the function name.

C++ has another way to write that conversion. Since malloc and calloc return void*, C++ code needs a cast, and static_cast<int*>(malloc(...)) is the ordinary modern form, with reinterpret_cast as a less common but legal one. Neither fits the existing patterns, because the text after the equals sign is the cast's name and an angle bracket rather than an opening parenthesis or the function name. For a tool that reads C++, that is a real gap.

Take the line p = static_cast<int*>(malloc(n * sizeof(int))); with variableName p, typeName int and startIndex 0. The searched text should be p=static_cast<int*>(malloc(n*sizeof(int))); if the helper strips spaces as the comment describes. None of p=malloc, p=(int)malloc or p=(int*)malloc occurs in it, so mallocIndex stays at -1, the malloc branch is skipped, the calloc spellings fail as well, and the line is left alone.

Recognising the spelling is only half of the work. The replacement covers 1 + closeParen - startIndex characters, so it stops at the parenthesis that closes the call. With a C-style cast that is the end of the expression, but a named cast wraps the call in a second pair. In the example the call closes at index 44 and the cast at index 45. If I added only the patterns, the result would be p = new int[n]); with a stray parenthesis, which is worse than leaving the line untouched.

So I need two small pieces: one that finds the call inside a named cast, and one that moves the end of the replacement to the cast's own closing parenthesis. I write both as private helpers, FindNamedCastCall and FindNamedCastEnd, because malloc and calloc need exactly the same treatment. Each branch keeps a flag saying whether the match came from a named cast, since only then may the extra parenthesis be consumed. A bare call inside some outer expression must not lose a parenthesis that belongs to that expression.

An alternative is to rewrite the named cast into a C-style one before the existing searches run. I decide against it because the call name is looked up in the original line from startIndex and the replacement is made there too, so I would have to rewrite line itself. If a later check then rejected the call, the method would return false while having changed the caller's string. Searching first and adjusting only the end position avoids that.

FindNamedCastCall tries typeName both with and without the star for each cast name, mirroring the two C-style spellings. I limit the names to static_cast and reinterpret_cast. A const_cast or dynamic_cast cannot turn void* into a typed object pointer, so accepting them would only match invalid code. The named-cast search runs only when mallocIndex or callocIndex is still -1, so a line that already matches an older spelling keeps its index, leaves the flag false and uses the same closing position as now.

FindNamedCastEnd takes the position that _g189 returns. If that is -1, it passes -1 on, and the existing closeParen > -1 test refuses the replacement as it does today. Otherwise it steps over whitespace and accepts only a closing parenthesis. I use a plain loop over char.IsWhiteSpace for this, which makes both the bound check and the meaning of the result evident, and it allows for a space between the two parentheses.

Anything else in that position means that the cast holds more than the call. For p = static_cast<int*>(malloc(n * sizeof(int)) + 4); the helper meets the plus sign and returns -1, so no replacement is made. That is the right outcome, because an offset into a block cannot be expressed as a new array. A line that ends right after the call, with the cast closed on a following line, gives -1 too, which avoids converting half an expression.

With the new lines, the first example matches p=static_cast<int*>(malloc, closeParen moves from 44 to 45, and 46 characters are replaced. Taking the count as n and the keyword constant as probably new, the line becomes p = new int[n]; with its semicolon intact. For calloc, buf = reinterpret_cast<char*>(calloc(len, sizeof(char))); has two arguments, the first trims to len, and the result is buf = new char[len]; where today that line is not converted.

Three comments need to follow the behaviour. The one at the top names only the two C-style casts, the summary says that the replacement ends at the call's closing parenthesis, and the note above the malloc search counts three spellings. All of them would mislead once named casts are accepted. The signature and the meaning of the return value stay the same, so callers need no change, though they will now get true for lines that used to give false. It still has to be checked that no earlier conversion step rewrites named casts before the line arrives here.

Tests should pin down static_cast and reinterpret_cast for both functions, with and without the star, and compare the whole resulting line so that a leftover parenthesis is caught. A case with a space before the outer parenthesis and one with an offset after the call cover the helper's two outcomes, the second asserting false and an unchanged line. A C-style cast inside a larger parenthesised expression, such as if ((p = (int*)malloc(n * sizeof(int))) == NULL) with startIndex at p, should show that the outer parenthesis survives.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a source line in which variableName is assigned the result of malloc or calloc, either
- * directly or through a (typeName) or (typeName*) cast, into an array allocation of typeName. It
- * returns true only when the line was changed. The malloc form is tried first, and calloc is tried
- * whenever the malloc path did not return.
+ * directly or through a cast to typeName or typeName*, into an array allocation of typeName. The
+ * cast may be C-style, static_cast or reinterpret_cast. It returns true only when the line was
+ * changed. The malloc form is tried first, and calloc is tried whenever the malloc path did not
+ * return.
  */
 using System;
 
@@ -10,15 +11,62 @@
 {
 	static class MallocCallocConverter
 	{
+		// The C++ casts that can turn the void* result of an allocation into a typed pointer.
+		private static readonly string[] NamedCasts = new string[] { "static_cast", "reinterpret_cast" };
+
 		/// <summary>
-		/// line is replaced in place from startIndex through the call's closing parenthesis, so
-		/// startIndex must be where the assignment starts; the search for the call name also begins
-		/// there.
+		/// Returns the index in compactLine of an assignment whose value is a named cast wrapped
+		/// around a call to functionName, or -1 if there is none.
+		/// </summary>
+		private static int FindNamedCastCall(string compactLine, string variableName, string typeName, string functionName)
+		{
+			foreach (string castName in NamedCasts)
+			{
+				string castStart = variableName + "=" + castName + "<" + typeName;
+				int castIndex = _g3044._g3053(compactLine, castStart + ">(" + functionName);
+				if (castIndex == -1)
+				{
+					castIndex = _g3044._g3053(compactLine, castStart + "*>(" + functionName);
+				}
+
+				if (castIndex > -1)
+				{
+					return castIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the parenthesis that closes a named cast, given the one that closes
+		/// the call inside it, or -1 if anything but whitespace stands between the two.
+		/// </summary>
+		private static int FindNamedCastEnd(string line, int callCloseParen)
+		{
+			if (callCloseParen == -1)
+			{
+				return -1;
+			}
+
+			int index = callCloseParen + 1;
+			while (index < line.Length && char.IsWhiteSpace(line[index]))
+			{
+				index++;
+			}
+
+			return index < line.Length && line[index] == ')' ? index : -1;
+		}
+
+		/// <summary>
+		/// line is replaced in place from startIndex through the call's closing parenthesis, or
+		/// through that of the named cast around it, so startIndex must be where the assignment
+		/// starts; the search for the call name also begins there.
 		/// </summary>
 		public static bool ConvertAllocation(ref string line, string variableName, string typeName, int startIndex)
 		{
 			string compactLine = _g3044._g3045(line);
-			// Each of the three spellings is searched without spaces in the result of
+			// Each spelling, named casts included, is searched without spaces in the result of
 			// _g3044._g3045, so every pattern is written with no spaces.
 			int mallocIndex = _g3044._g3053(compactLine, variableName + "=malloc");
 			if (mallocIndex == -1)
@@ -29,6 +77,13 @@
 			if (mallocIndex == -1)
 			{
 				mallocIndex = _g3044._g3053(compactLine, variableName + "=(" + typeName + "*)malloc");
+			}
+
+			bool mallocInNamedCast = false;
+			if (mallocIndex == -1)
+			{
+				mallocIndex = FindNamedCastCall(compactLine, variableName, typeName, "malloc");
+				mallocInNamedCast = mallocIndex > -1;
 			}
 
 			if (mallocIndex > -1)
@@ -86,6 +141,12 @@
 									}
 
 									int closeParen = Copyright_LorriVik_g181._g189(line, openParen);
+									// A named cast closes after the call and is replaced with it.
+									if (mallocInNamedCast)
+									{
+										closeParen = FindNamedCastEnd(line, closeParen);
+									}
+
 									if (closeParen > -1)
 									{
 										line = Copyright_LorriVik_g3076._g3117(line, startIndex, 1 + closeParen - startIndex,
@@ -109,6 +170,13 @@
 			if (callocIndex == -1)
 			{
 				callocIndex = _g3044._g3053(compactLine, variableName + "=(" + typeName + "*)calloc");
+			}
+
+			bool callocInNamedCast = false;
+			if (callocIndex == -1)
+			{
+				callocIndex = FindNamedCastCall(compactLine, variableName, typeName, "calloc");
+				callocInNamedCast = callocIndex > -1;
 			}
 
 			if (callocIndex > -1)
@@ -129,6 +197,11 @@
 						if (callocArgumentList.Length == 2)
 						{
 							int callocCloseParen = Copyright_LorriVik_g181._g189(line, callocOpenParen);
+							if (callocInNamedCast)
+							{
+								callocCloseParen = FindNamedCastEnd(line, callocCloseParen);
+							}
+
 							if (callocCloseParen > -1)
 							{
 								string elementCount = callocArgumentList[0].Trim();
